CanAttack and Attack disagree about default skills. CanAttack compares the distance with the longest range of any default skill, even one that can only be used as a combo follow-up, so it can say yes when Attack has nothing to open with and throws. A combo that loops back on itself leaves no opening skill at all. CanAttack should be true exactly when both units are on the map and Attack has a usable skill at that moment. A looping combo should open with its earliest added skill. Attack with nothing in reach should log an error and cast nothing.

CanAttack and Attack answer what should be one question from two different sets of data. CanAttack checks that both positions are in the map and then compares DefaultSkillRange with the horizontal distance. DefaultSkillRange is raised in AddDefSkill for every default skill, whatever its role. Attack looks first at the follow-up of lastUsedSkill and otherwise only at noDependSkills, the skills no default skill names as its next combo. A long follow-up therefore stretches the range CanAttack reports without giving Attack anything it can start with.

Take skill A with range 1.5 that names B, and B with range 3, with the target at distance 2 and no combo running. Today DefaultSkillRange is 3, so with both units in the map CanAttack returns true. In Attack, lastUsedSkill is null, so comboSkill stays null and the starter branch runs. Only A is in noDependSkills and 1.5 is not greater than 2, so availibleNdSkills is empty. FindIndex gives -1, the index is drawn from Random.Range(0, 0), and indexing the empty list throws.

The existing comment in Attack admits the precondition: at least one starter must reach, or the indexing throws. The trouble is that CanAttack, the natural thing to ask beforehand, does not check that precondition. I do not want each caller to work around this, because the data needed to answer properly is private to this class.

The second gap sits in the rebuild inside AddDefSkill. A skill is kept as a starter only if no default skill names it. If A names B and B names A, each is named by the other and the starter list ends up empty. The same happens to one skill that names itself, since the search does not exclude the skill being tested. With both ranges at 1.5 and the target at distance 1, CanAttack says yes and Attack throws on every opening attempt.

The core of my approach is to have one set of selection rules and let both methods use it. FindComboSkill returns the follow-up of the last used skill when its range is at least the distance. FindNearestStarters returns the starters that reach strictly beyond the distance, reduced to those tied for the shortest range. Attack takes the first if there is one and otherwise draws from the second; CanAttack asks whether either yields anything. They can no longer drift apart, because neither holds a rule of its own about ranges.

The smaller fix would be to raise DefaultSkillRange only for starters. That cures the first example but breaks the opposite case: after A has been cast, B at range 3 really is usable at distance 2, and a limit of 1.5 would deny it. The answer depends on the combo state, so no single stored number can be right. I also like losing the stored number for another reason: Attack already reads Range at the time of the call, and if a skill's Range can change after it is added, which is probably possible, the old maximum would go stale.

I considered letting CanAttack call a method that picks the actual skill and testing it for null. That would draw from Random merely to answer a yes or no question, and the skill picked by the check need not be the one picked by the attack. Returning the list of candidates keeps the draw in Attack, where it belongs, and leaves the check free of side effects.

For loops, I keep the present test as a first pass, so every skill that opens an attack today still does. Each starter then marks the IDs along its chain as reached. A second pass goes through the default skills in the order they were added, and any skill still unreached becomes a starter and marks its own chain. Since a skill names at most one follow-up, anything left after the first pass can only be part of a loop, so each loop gets exactly one entry, its earliest added member. The walk stops as soon as an ID is already marked, so it ends on a loop too.

I mark IDs rather than skill objects on purpose. Nothing in AddDefSkill prevents the same ID from being added twice, and the follow-up lookup returns only the first match. If I marked objects, a second copy of B would look unreached and would suddenly become an opener. With IDs it stays a follow-up as it is now, while two copies of an unnamed skill both remain starters, which is also today's result.

Running the examples through the new rules: for A at 1.5 and B at 3, an opening attack at distance 2 finds no follow-up and no starter, so CanAttack is false and the unit can keep closing in. Once A has been cast, FindComboSkill sees 3 >= 2 and returns B, so CanAttack is true and Attack casts B. For the loop of two skills at 1.5, the starter list is just A, so at distance 1 CanAttack is true, Attack opens with A, then B, then A again.

One boundary moves. The combo test in Attack already accepts a range equal to the distance, while CanAttack insists on strictly greater. With B at 3 pending and the target at exactly 3, Attack would use B today although CanAttack refuses. After the change CanAttack says yes there, which follows from answering by what Attack does. A starter at exactly its range stays refused in both. I leave both comparisons in Attack as they are, since altering them would change which skills get cast.

The choice among starters should stay the same in effect. Today the list is sorted by range and the draw covers the group tied for the lowest; with ranges 1.5, 1.5 and 3 at distance 1, that is one of the two 1.5 skills, and at distance 2 only the 3 remains. Collecting the shortest group in one pass gives those same candidates and the same bounds for Random.Range. An absent follow-up, or one too short for the distance, still falls through to the starters.

Attack can still be called with nothing in reach, for instance if the target moves between the check and the attack. Instead of throwing, it logs an error through OutLog and returns without touching any skill or lastUsedSkill. Whether a caller relies on a cast having begun after Attack still has to be checked, but a logged refusal should be easier to live with than an exception. CreatePalm adds a special skill and casts it by index, and that path does not go through any of this.

A test should pin down agreement above all: over several distances and combo states, CanAttack with both units in the map is true exactly when Attack starts a skill. It should cover the short opener with the long follow-up before and after the opener is cast, the follow-up at exactly its range, a two-skill loop, a self-naming skill, and a loop next to a plain skill, where both the plain skill and the loop's first member are openers. Adding a follow-up before the skill that names it belongs there too, since the rebuild must then withdraw it from the starters.

@@ -1,10 +1,11 @@
 /*
  * Keeps a unit's skills and starts casts. Command skills cost gold and must pass the UseCmdPrepear
  * gate on state, gold and cooldown. Special skills are picked by index, and default skills serve
- * Attack; noDependSkills holds the default skills that no other default skill names as its next
- * combo. Every cast ends in StartSkill, which puts the skill in its prepare state, restores its
- * timing properties to defaults and records it in lastUsedSkill. Attack reads lastUsedSkill to
- * continue a combo until ClearComboState resets it.
+ * Attack; starterSkills holds the default skills that can open an attack: those that no default
+ * skill names as its next combo, plus one entry for each combo that loops. Every cast ends in
+ * StartSkill, which puts the skill in its prepare state, restores its timing properties to
+ * defaults and records it in lastUsedSkill. CanAttack and Attack read lastUsedSkill to continue a
+ * combo until ClearComboState resets it, and both go by the same selection rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public Unit owner;
 
     #region Private Variables.
-    private List<Skill> noDependSkills = new List<Skill>();
+    // Default skills that can open an attack, derived from defaultSkills by RebuildStarterSkills.
+    private List<Skill> starterSkills = new List<Skill>();
     private List<Skill> defaultSkills = new List<Skill>();
     #endregion
 
@@ -193,13 +195,15 @@
 
     #region Default Skills
 
+    /// <summary>
+    /// True when both units are inside the map and Attack, called now on the same target, has a
+    /// default skill to use. The answer depends on the combo state as well as on the distance.
+    /// </summary>
     public bool CanAttack(int targetID)
     {
         Unit target = UnitManager.GetUnit(targetID);
         Vector3 mPos = owner.Position;
-        // Both units must be inside the map, and the target must be strictly closer than the
-        // longest default skill range. With no default skills that range is 0, and this returns
-        // false.
+        // Both units must be inside the map.
         if (!PathFind.IsPositionInMap(new Vector2(mPos.x, owner.Position.z)))
             return false;
         
@@ -207,13 +211,14 @@
         if (!PathFind.IsPositionInMap(new Vector2(tPos.x, target.Position.z)))
             return false;
 
-        return DefaultSkillRange > IsoUtility.HoritalDistance(target.Position, owner.Position);
-    }
-
-    /// <summary>
-    /// Longest Range among default skills, raised in AddDefSkill.
-    /// </summary>
-    private float DefaultSkillRange = 0f;
+        // The same two sources Attack chooses from. With no default skills both are empty.
+        float distance = IsoUtility.HoritalDistance(target.Position, owner.Position);
+        return FindComboSkill(distance) != null || FindNearestStarters(distance).Count > 0;
+    }
+
+    /// <summary>
+    /// Skill of the latest cast, set in StartSkill. Its follow-up is what Attack tries first.
+    /// </summary>
     private Skill lastUsedSkill = null;
 
     public void ClearComboState()
@@ -226,56 +231,119 @@
         return lastUsedSkill;
     }
 
+    /// <summary>
+    /// Continues the running combo if its follow-up reaches the target, otherwise opens with a
+    /// starter skill. When neither reaches, an error is logged and nothing is cast.
+    /// </summary>
     public void Attack(int targetID)
     {
         Unit target = UnitManager.GetUnit(targetID);
         float distance = IsoUtility.HoritalDistance(target.Position, owner.Position);
-        Skill comboSkill = null;
-        // A combo follow-up is used only if the last skill names one, it is among the default
-        // skills, and its range reaches the target (Range >= distance).
-        if (lastUsedSkill != null && lastUsedSkill.props.HaveProp(UnitProperty.NextComboSkill))
-        {
-            int nextComboID = lastUsedSkill.props.GetProp<int>(UnitProperty.NextComboSkill);
-            comboSkill = defaultSkills.Find(x => {
-                return x.TypeID == nextComboID;});
-        }
-        if (comboSkill == null || comboSkill.Range < distance)
-        {
-            // Otherwise picks among starter skills that reach strictly beyond distance, at random
-            // among those tied for the shortest range. With ranges 1.5, 1.5 and 3 at distance 1, t
-            // = 2 and Random.Range(0, 2), whose upper bound is exclusive, picks one of the two 1.5
-            // skills. At distance 2 only the 3 remains, t = -1 and the whole list is used. At
-            // least one starter must reach, or the indexing throws.
-            List<Skill>availibleNdSkills = noDependSkills.FindAll(x => { return x.Range > distance; });
-            availibleNdSkills.Sort((x, y) => { return x.Range.CompareTo(y.Range); });
-            int t = availibleNdSkills.FindIndex(x => { return x.Range > availibleNdSkills[0].Range; });
-            Skill skill = availibleNdSkills[Random.Range(0, t != -1 ? t : availibleNdSkills.Count)];
-            UseSkill(skill, targetID);
-        }
-        else
-        {
-            UseSkill(comboSkill, targetID);
-        }
-    }
-
+        Skill skill = FindComboSkill(distance);
+        if (skill == null)
+        {
+            List<Skill> starters = FindNearestStarters(distance);
+            if (starters.Count == 0)
+            {
+                OutLog.Instance.LogError("No default skill reaches target " + targetID);
+                return;
+            }
+            // The upper bound of Random.Range is exclusive, so every candidate can be picked.
+            skill = starters[Random.Range(0, starters.Count)];
+        }
+        UseSkill(skill, targetID);
+    }
+
+    /// <summary>
+    /// The default skill that the given skill names as its next combo, or null when it names none
+    /// or the named one is not among the default skills.
+    /// </summary>
+    private Skill FollowUpOf(Skill skill)
+    {
+        if (skill == null || !skill.props.HaveProp(UnitProperty.NextComboSkill))
+            return null;
+
+        int nextComboID = skill.props.GetProp<int>(UnitProperty.NextComboSkill);
+        return defaultSkills.Find(x => { return x.TypeID == nextComboID; });
+    }
+
+    /// <summary>
+    /// The follow-up of the last used skill if its range reaches the target (Range >= distance),
+    /// otherwise null.
+    /// </summary>
+    private Skill FindComboSkill(float distance)
+    {
+        Skill comboSkill = FollowUpOf(lastUsedSkill);
+        return comboSkill != null && comboSkill.Range >= distance ? comboSkill : null;
+    }
+
+    /// <summary>
+    /// The starter skills that reach strictly beyond distance and are tied for the shortest such
+    /// range. With ranges 1.5, 1.5 and 3 this gives the two 1.5 skills at distance 1, the 3 at
+    /// distance 2, and an empty list at distance 3.
+    /// </summary>
+    private List<Skill> FindNearestStarters(float distance)
+    {
+        List<Skill> nearest = new List<Skill>();
+        foreach (Skill sk in starterSkills)
+        {
+            if (sk.Range <= distance)
+                continue;
+
+            // A shorter range that still reaches replaces the longer ones found so far.
+            if (nearest.Count > 0 && sk.Range < nearest[0].Range)
+                nearest.Clear();
+            if (nearest.Count == 0 || sk.Range == nearest[0].Range)
+                nearest.Add(sk);
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Adds a default skill and works out again which default skills can open an attack.
+    /// </summary>
     public void AddDefSkill(int skillID)
     {
         Skill sk = createSkill(skillID);
         defaultSkills.Add(sk);
-        if (sk.Range > DefaultSkillRange)
-            DefaultSkillRange = sk.Range;
-
-        {
-            // noDependSkills is rebuilt on each add because the new skill can be a follow-up of an
-            // earlier one, or the reverse. With A naming B as next combo and C on its own, the
-            // result is A and C.
-            noDependSkills.Clear();
-            foreach (Skill sk_foo in defaultSkills)
-            {
-                if (defaultSkills.Find(x => { return x.props.HaveProp(UnitProperty.NextComboSkill) && x.props.GetProp<int>(UnitProperty.NextComboSkill) == sk_foo.TypeID; }) == null)
-                    noDependSkills.Add(sk_foo);
-            }
-        }
+        RebuildStarterSkills();
+    }
+
+    /// <summary>
+    /// Runs on each add because the new skill can be a follow-up of an earlier one, or the reverse.
+    /// With A naming B as next combo and C on its own, the result is A and C. If B also names A,
+    /// the result is C and whichever of A and B was added first.
+    /// </summary>
+    private void RebuildStarterSkills()
+    {
+        HashSet<int> reachedIDs = new HashSet<int>();
+        starterSkills.Clear();
+        foreach (Skill sk_foo in defaultSkills)
+        {
+            if (defaultSkills.Find(x => { return x.props.HaveProp(UnitProperty.NextComboSkill) && x.props.GetProp<int>(UnitProperty.NextComboSkill) == sk_foo.TypeID; }) == null)
+                AddStarterSkill(sk_foo, reachedIDs);
+        }
+
+        // A skill that no starter leads to is part of a loop, where every skill is a follow-up.
+        // The first one added opens the loop, and its chain marks the others as reached.
+        foreach (Skill sk_foo in defaultSkills)
+        {
+            if (!reachedIDs.Contains(sk_foo.TypeID))
+                AddStarterSkill(sk_foo, reachedIDs);
+        }
+    }
+
+    /// <summary>
+    /// Adds a starter and records the type IDs along its combo chain. IDs are used rather than
+    /// objects so that a second copy of a follow-up counts as reached too.
+    /// </summary>
+    private void AddStarterSkill(Skill starter, HashSet<int> reachedIDs)
+    {
+        starterSkills.Add(starter);
+        Skill sk = starter;
+        // Add returns false for an ID already recorded, which ends the walk on a loop.
+        while (sk != null && reachedIDs.Add(sk.TypeID))
+            sk = FollowUpOf(sk);
     }
     #endregion
 
